A module download can only be limited by one fixed total time. That suits neither case it has to cover: a slow link that is still delivering data is cut off when the limit runs out, while a connection that goes dead early is not noticed until the whole limit has passed. Callers should optionally be able to say how long a download may go without receiving anything new before it is given up, separately from or together with the total limit. A download given up this way should report a message distinct from the existing timeout. Existing callers must see no change.

The loader has one notion of being late. The constructor takes timeoutMs, the class comment speaks of an optional timer next to the asynchronous read, and whichever of completion or timeout comes first stops the other. Nothing in that arrangement looks at whether bytes are arriving. The only event attached before OpenReadAsync is OpenReadCompleted, so between the start of the read and its end the loader knows nothing about the state of the transfer.

That makes the total limit hard to choose. Take a module that needs 25 seconds on a slow but steady link, with timeoutMs at 10000. The timer runs out at 10 seconds and the callback gets an Exception with the text "timeout", although data was flowing the whole time. Raise the limit to 60000 to be kind to that link, and a connection that dies after 4 seconds keeps the caller waiting until the full minute is over. The existing caller I know of passes 0, which does without a limit altogether; probably no single number looked right there.

What is really wanted is a limit on silence. WebClient already offers the signal: in Silverlight, DownloadProgressChanged is raised for reads started with OpenReadAsync, and its arguments carry BytesReceived. If I start a timer with the read and start it afresh each time BytesReceived grows, it only runs out when nothing new has come in for the given time. That includes a server that accepts the request and never sends a byte, because the first wait begins with the read itself.

I considered changing the meaning of timeoutMs so that it restarts on progress. That is less code, but it silently alters the result for anyone who relies on a hard upper bound, and a download that trickles forever would then never end. The two limits answer different questions, so I keep both and let them be combined. The new one is a fourth constructor argument, stallTimeoutMs, on a second overload. I prefer an overload to an optional parameter because the three-argument constructor stays in place for code already compiled against it; it simply passes 0 on.

With stallTimeoutMs at 0 or below, the progress event is not attached and no second timer is created. So a call such as new ClassLoader(moduleUrl, ModuleLoadFinished, 0) goes the same way as before: it creates the client, attaches the completion handler, starts the read, and involves no stall logic beyond a stop call that finds nothing to stop.

Under the new constructor the earlier examples come out differently. With timeoutMs 0, stallTimeoutMs 10000 and a chunk every 2 seconds, the timer is replaced at each chunk and never gets near its end, so the 25-second download completes and the callback receives null for the exception, provided the assembly loads. With timeoutMs 60000, stallTimeoutMs 10000 and a link that delivers its last bytes at 4 seconds, the loader gives up at about 14 seconds instead of 60, and the callback receives an Exception whose message is "stall timeout".

Not every progress event should count. If an event reports 4096 bytes and the next one reports 4096 again, nothing new has arrived, and treating it as progress would let a dead transfer look alive. I therefore remember the highest count in _bytesReceived and only restart the timer when the new figure is strictly greater. The first event with a positive count always passes, since the field starts at zero. An initial event with zero bytes does not, which is right for a connection that has been opened but is silent.

The trickiest part is a progress event that turns up after the download is settled. If it restarted the timer, a loader that had already reported success could later report a stall to the same callback. So I let a null _stallTimer mean that the watch is over, and the progress handler returns at once in that state. StopStallWatch both detaches the handler and clears the timer, and because it checks each for null it can be called more than once.

There are two places that must stop the watch. The completion handler does it first thing, before it deals with _timeoutTimer, because completion of any kind, including an error, ends the wait for data. It should also happen before the assembly is loaded, since a timer has no business running through that step. Cleanup does it as well, so that a caller who drops the loader halfway is not called back by a leftover timer, and so that giving up on one limit also silences the other.

Giving up is the same job for both timers: stop the read, clean up, tell the callback. Rather than have two copies, I turn the body that serves HandleTimeout into AbortDownload, which takes the text for the exception. HandleTimeout passes "timeout", so anyone comparing that message still gets it, and HandleStall passes "stall timeout". I stay with a plain Exception and a different text, because that is how this class already reports lateness; a new exception type would be more than this needs.

Restarting means cancelling one delayed action and creating another for each event that brings data. I could instead store the time of the last byte and poll it, but that needs a recurring timer and makes the moment of giving up less exact. Both ProtectedTimer calls are used the same way for the total limit, and progress events are probably infrequent enough that the churn does not matter. The progress handler's body goes through Utils.RunProtected, as the completion handler's does.

Tests should pin down the contrast between the limits: steady data past stallTimeoutMs still ends in success, silence from the start and silence after some data both yield "stall timeout" exactly once, and repeated events with an unchanged byte count do not prolong the wait. With both limits set, steady data past timeoutMs must still give "timeout". It is also worth checking that no callback comes after Cleanup, or after completion when a progress event arrives late, and that the three-argument constructor never reports a stall.

@@ -1,8 +1,9 @@
 /*
  * Downloads an assembly from an absolute URL and loads it, then reports the outcome through a
  * callback that receives either an exception or null, together with this loader. The constructor
- * starts the asynchronous read and an optional timer. Whichever of completion or timeout fires
- * first stops the other. Cleanup detaches both before the loader is dropped.
+ * starts the asynchronous read and up to two optional timers: one limits the whole download, the
+ * other limits the time without new data. Whichever of completion or a timer fires first stops
+ * the rest. Cleanup detaches them all before the loader is dropped.
  */
 using System;
 using System.Net;
@@ -22,14 +23,36 @@
 		
 		object _timeoutTimer ;
 		
+		// Non-null only while the download is being watched for stalls.
+		object _stallTimer ;
+		int _stallTimeoutMs ;
+		long _bytesReceived ;
+		
 		public ClassLoader(string moduleUrl, Action<Exception, ClassLoader> callback, int timeoutMs)
+			: this(moduleUrl, callback, timeoutMs, 0)
+		{
+		}
+		
+		// timeoutMs limits the whole download, stallTimeoutMs the time that may pass without any
+		// new data. Either one is off when it is not positive.
+		public ClassLoader(string moduleUrl, Action<Exception, ClassLoader> callback, int timeoutMs, int stallTimeoutMs)
 		{
 			_callback = callback;
 			_client = new WebClient();
             _client.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompletedHandler) ;
 			Uri uri = new Uri(moduleUrl, UriKind.Absolute) ;
 			_moduleUrl = uri.ToString() ;
+			_stallTimeoutMs = stallTimeoutMs ;
+			if (_stallTimeoutMs > 0)
+			{
+				_client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressHandler) ;
+			}
 			_client.OpenReadAsync(uri);
+			if (_stallTimeoutMs > 0)
+			{
+				// Started with the read, so a server that never sends anything counts as stalled.
+				_stallTimer = ProtectedTimer.DelayAction(HandleStall, _stallTimeoutMs, "ClassLoader.stall");
+			}
 			_assembly = null;
 			
 			// Timeout handling
@@ -59,12 +82,57 @@
 				_timeoutTimer = null;
 			}
 			
+			StopStallWatch();
 			_callback = null;
 			_assembly = null;
 		}
 		
 		
-	   void HandleTimeout ()
+		void HandleTimeout ()
+		{
+			AbortDownload ("timeout");
+		}
+		
+		
+		void HandleStall ()
+		{
+			AbortDownload ("stall timeout");
+		}
+		
+		
+		void DownloadProgressHandler(object sender, DownloadProgressChangedEventArgs e)
+		{
+			Utils.RunProtected(delegate() {
+				// Without a timer the watch is over, and a late event must not start it again.
+				// An event that brings no new bytes is not progress.
+				if (_stallTimer == null || e.BytesReceived <= _bytesReceived)
+				{
+					return ;
+				}
+				
+				_bytesReceived = e.BytesReceived ;
+				ProtectedTimer.CancelDelayedAction(_stallTimer);
+				_stallTimer = ProtectedTimer.DelayAction(HandleStall, _stallTimeoutMs, "ClassLoader.stall");
+			}, "ClassLoader.DownloadProgressHandler");
+		}
+		
+		
+		void StopStallWatch ()
+		{
+			if (_client != null)
+			{
+				_client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(DownloadProgressHandler);
+			}
+			if (_stallTimer != null)
+			{
+				ProtectedTimer.CancelDelayedAction(_stallTimer);
+				_stallTimer = null ;
+			}
+		}
+		
+		
+		// Gives up on the download and reports the reason. Shared by both timers.
+		void AbortDownload (string reason)
 		{
 			if (_client != null)
 			{
@@ -77,13 +145,14 @@
 			
 			if (cb != null)
 			{
-				cb (new Exception("timeout"), this);
+				cb (new Exception(reason), this);
 			}
 		}
 		
 		
 		void OpenReadCompletedHandler(object sender, OpenReadCompletedEventArgs e) {
 			Utils.RunProtected(delegate() {
+				StopStallWatch();
 				if (_timeoutTimer != null)
 				{
 					ProtectedTimer.CancelDelayedAction(_timeoutTimer);
